When someone changes the bet or line field while a spin is still waiting for its reply, that spin is settled with the new numbers instead of the ones it was played with. The running win/loss total is then wrong for the rest of the run, and the bet posted to the form does not match the spin either. Each reply should be accounted with the bet and line count its own spin was sent with, including the spin sent on entering free spins. Free spins should still cost nothing, and changed fields should apply from the next spin sent.

The bot holds one betValue and one lineNum, and uses them for two moments that are not the same. They are passed to dataManager.OnRequestSpinResult when a spin goes out, and read again in OnReceiveResponse to work out the stake. In between, Update reparses both from their input fields every frame. A reply takes at least some frames to come back, so anyone typing into a field in that window changes the stake of a spin that has already been played.

With bet 1 and 25 lines, a spin costs 25, and a reply with curTotalWin 40 and no free spins should add 15. If the bet field becomes 10 while that spin is pending, the present line computes 10 * 25 = 250 and adds 40 - 250 = -210. That is 225 too low, and because totalWinLose only accumulates, the error stays in every later figure. The same reply also posts betValue, so the form gets a bet of 10 for a spin played at 1. With the stake taken from the spin itself, the reply adds 15 and posts 1.

The cause is that nothing remembers what was sent. Freezing the fields during a run would hide the symptom, but the bot reparses them on purpose so that values can be changed while it runs, and I want to keep that. Holding back the reparse while isRequest is set would also delay changes to the count, and it would not cover the spin that ChangeMode sends without touching isRequest. Recording the bet and lines at the moment of sending addresses the cause directly.

A single pair of remembered values is not quite enough. SlotDataBotManager calls ChangeMode on the bot, and that method sends a spin of its own outside the gate, so two spins can be pending together. Suppose the loop's spin goes out at 1 × 25, the bet field becomes 2, and ChangeMode then sends 2 × 25. With one remembered pair the second send overwrites the first. If both replies win 40, today each adds 40 - 50 = -10, giving -20, whereas the right answer is 15 and then -10, giving 5. A queue, oldest first, gives that result.

The queue relies on replies arriving in the order the spins were sent, and on each spin getting one reply. That is probably how the data manager behaves, but it still has to be checked. If a reply were lost, later ones would be settled one spin behind, which only shows when the bet or line count has changed in between. The reply carries no bet that the bot reads at present, so I don't see a better key to match on here.

Both sending places should go through one small helper, so that sending and recording cannot drift apart. I record right after the send, in the same order in which the loop sets isRequest, so a send that throws leaves no stale entry behind. A reply that finds nothing recorded falls back to the current betValue and lineNum, which is exactly what it gets today.

Free spins need some care. When freeSpinNum is above 0 the stake is still set to 0, but the recorded spin must be taken off the queue all the same, otherwise the next paid reply would pick up its values. So the dequeue comes before that check and does not depend on it. The public methods the manager calls keep their signatures, and the multiplier stays out of the stake as it is now. The comment beside the reparse should also say that bet and line changes only reach later spins.

A test should pin down the changed-field case for both the bet and the lines, checking the total and the posted bet. It should also cover two pending spins with different bets, a free spin followed by a paid one, and a reply with nothing recorded. With untouched fields, 40 on a 25 stake must still add 15.

@@ -30,6 +30,16 @@
         bool isRequest;
         bool isStart;
 
+        // Bet and line count that a spin was sent with.
+        struct SentSpin
+        {
+            public int bet;
+            public int lines;
+        }
+
+        // Spins still waiting for their response, oldest first.
+        readonly Queue<SentSpin> sentSpins = new Queue<SentSpin>();
+
         int firstAmount;
         int myAmount;
 
@@ -84,7 +94,8 @@
             }
 
             // Reparsed every frame, so editing the count field during a run changes how many spins
-            // remain; an empty or non-numeric field throws here on every frame.
+            // remain; an empty or non-numeric field throws here on every frame. Bet and line
+            // changes only reach spins sent afterwards, a pending spin keeps its own values.
             autoBotNumber = int.Parse(botNumberInput.text);
             betValue = int.Parse(betValueInput.text);
             lineNum = int.Parse(lineNumInput.text);
@@ -103,17 +114,39 @@
             }
             count++;
 
-            dataManager.OnRequestSpinResult(lineNum, betValue, multiplier);
+            SendSpin();
             
             isRequest = true;
         }
 
+        // Sends one spin with the current values and remembers them for its response.
+        void SendSpin()
+        {
+            dataManager.OnRequestSpinResult(lineNum, betValue, multiplier);
+
+            SentSpin spin = new SentSpin();
+            spin.bet = betValue;
+            spin.lines = lineNum;
+            sentSpins.Enqueue(spin);
+        }
+
         public void OnReceiveResponse(SlotSpinData data)
         {
+            // The fields may have changed since the spin was sent, so its own values are used.
+            // A response without a recorded spin falls back to the current ones.
+            int spinBet = betValue;
+            int spinLines = lineNum;
+            if (sentSpins.Count > 0)
+            {
+                SentSpin spin = sentSpins.Dequeue();
+                spinBet = spin.bet;
+                spinLines = spin.lines;
+            }
+
             // The stake is bet times lines, for example 1 × 25 = 25, so a response with a total
             // win of 40 adds +15. When freeSpinNum is above 0 the stake counts as 0 and the whole
             // win is added.
-            double amount = betValue * lineNum;
+            double amount = spinBet * spinLines;
 
             if(data.freeSpinNum > 0)
             {
@@ -130,7 +163,7 @@
             if (!isLocal)
             {
                 // Posts the running total, not the result of this spin alone.
-                StartCoroutine(Post(playerId.ToString(), betValue.ToString(), totalWinLose.ToString()));
+                StartCoroutine(Post(playerId.ToString(), spinBet.ToString(), totalWinLose.ToString()));
             }
         }
 
@@ -142,7 +175,7 @@
             Debug.LogWarning("Enter FreeSpin");
             dataManager.OnRequestFreeInfo(1);
             dataManager.OnRequestFreeInfo(2);
-            dataManager.OnRequestSpinResult(lineNum, betValue, multiplier);
+            SendSpin();
         }
         
         IEnumerator Post(string id, string bet, string winlose)
